The sprite sequence can only be played in the order of its atlas. An animation that should run backwards, or swing forth and back, needs a second atlas with the same pictures in another order, and so a second download and second set of textures. Let whoever sets up the component in the inspector choose between forward, backward and forth-and-back playback. Forth-and-back must not hold a picture twice at either turning point, and should come to rest on the first picture. Existing scenes and prefabs must keep playing forward, and plays that share cached sprites must not disturb each other's order.

The loop in `Play` walks `sprites` with a plain `foreach`, puts each one on `spriteRenderer`, yields `Wait`, and raises `OnLoopPointReached` when the list is exhausted. If `Loop` is set it starts again at the first sprite. Nothing in that path lets anyone choose an order, so the order of the list is the only one available. The pictures needed for a reversed or swinging animation are already in that list, which makes a second atlas pure waste.

The order has to be applied while playing, not while filling the list. The list returned by `GetSpritesForUrl(XmlUrl)` is the very one the cache stores, and its key is the URL alone. If I reversed it in place, or added the return leg to it, the next component playing the same URL would receive the altered list and show the wrong order. Reversing twice would even look right every other time. So the stored list stays in atlas order, and the comment above the cache lookup should say so, because that is now a rule others must respect.

A reversed copy of the list per play would also be safe, but swinging playback would then need a copy of nearly double length, plus a different one for the later passes. A small iterator that reads the list by index and yields the sprites of one pass covers all three orders without copying. The loop in `Play` keeps its shape: it still sets the sprite, yields `Wait` and raises the event once per pass, and only the source of the sprites changes.

The choice belongs beside `spriteRenderer` as a serialized field, since that is how this component is already configured. I make forward the first enum value and also the field's initial value, so a scene or prefab saved without the field plays forward. The enum can be private and nested, because no other code has to name it yet. A setter for scripts can come later if one is needed.

Swinging playback is where the details matter. Take four sprites A, B, C, D with `Loop` set. Today they show as A B C D, A B C D. Backward gives D C B A, D C B A. For forth-and-back the first pass is A B C D C B A: the return leg starts at the second to last sprite, so D is held for one `Wait` only. If the next pass began at A again, A would be held twice, so every pass after the first starts at B and gives B C D C B A. `Play` therefore has to tell the iterator whether a pass is a repeat.

I considered ending each return leg at B and letting the next pass supply A. That makes the passes uniform, but a play without `Loop` would then rest on B, which looks broken. `Loop` is also read only at the end of a pass, so the iterator cannot know in advance whether another follows. Ending on A and skipping it at the start of a repeat is right in both cases. `OnLoopPointReached` then fires after the full swing, once A has had its time.

A list with a single sprite needs care. Skipping the first sprite on a repeat would leave a looping pass with nothing to show, so it would never reach `yield return Wait` and the coroutine would spin without giving control back. The skip therefore applies only when there is more than one sprite, and a single sprite is shown once per pass in every order. An empty list yields nothing in any order, just as the present `foreach` does, and I leave that case alone.

Tests should pin the exact sequences for four, two and one sprites in each order, over a first and a repeated pass. With two sprites, forth-and-back should give A B A and then B A. One more check should play the same cached URL backward and then forward, and confirm that the second play still runs A to D.

@@ -2,6 +2,8 @@
  * Plays the sequence on a SpriteRenderer by cutting one Sprite per atlas entry and swapping them
  * at the frame rate. When caching, the sprite list comes from PvrSpritesCache keyed by the XML
  * URL, so sprites built once are reused by later plays of that URL.
+ * The play order is applied while playing and never to the list, so plays in different orders can
+ * share the same cached sprites.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,16 @@
         // Inspector variables
         [SerializeField] 
         private SpriteRenderer spriteRenderer;
+        [SerializeField]
+        [Tooltip("Order in which the atlas entries are shown")]
+        private PlayOrder playOrder = PlayOrder.Forward;
+
+        // Saved by value in scenes and prefabs: append new orders, do not reorder.
+        private enum PlayOrder {
+            Forward,
+            Backward,
+            PingPong
+        }
 
         private PvrSpritesCache spritesCache;
         public override event System.Action OnLoopPointReached;
@@ -30,7 +42,8 @@
             List<Sprite> sprites;
             
             // The cache returns the list it stores, so sprites added below fill the cache, and a
-            // non-empty list skips creation.
+            // non-empty list skips creation. The list stays in atlas order whatever the play order,
+            // because other plays of the same URL read it too.
             if(Cache && spritesCache != null)
                 sprites = spritesCache.GetSpritesForUrl(XmlUrl);
             else 
@@ -52,13 +65,36 @@
                 }
             }
             
+            var repeated = false;
             do {
-                foreach( var sprite in sprites ) {
+                foreach( var sprite in InPlayOrder(sprites, repeated) ) {
                     spriteRenderer.sprite = sprite;
                     yield return Wait;
                 }
+                repeated = true;
                 OnLoopPointReached?.Invoke();
             } while (Loop);
+        }
+
+        // Yields the sprites of one pass. A ping-pong pass ends on the first sprite, so a repeated
+        // one starts at the second: A B C D C B A, then B C D C B A. A single sprite is never
+        // skipped, otherwise a looping pass would have nothing to wait on.
+        private IEnumerable<Sprite> InPlayOrder(List<Sprite> sprites, bool repeated) {
+            if( playOrder == PlayOrder.Backward ) {
+                for( var i = sprites.Count - 1; i >= 0; i-- )
+                    yield return sprites[i];
+                yield break;
+            }
+
+            var skipFirst = repeated && playOrder == PlayOrder.PingPong && sprites.Count > 1;
+            for( var i = skipFirst ? 1 : 0; i < sprites.Count; i++ )
+                yield return sprites[i];
+
+            if( playOrder == PlayOrder.PingPong ) {
+                // The last sprite has just been shown, so the way back starts one before it.
+                for( var i = sprites.Count - 2; i >= 0; i-- )
+                    yield return sprites[i];
+            }
         }
 
         public override void Stop() {
